The hero screen can only show a hero's stats at the level the hero has now. For any other level, only HP can be worked out, and only when the caller already has that level's base HP. Attack and attack interval cannot be worked out for another level at all. The level-dependent skill terms are computed once in the constructor with the current level and then discarded. To preview what a level-up would give, for example skills 101, 128 or 122 unlocking, the screen needs attack, HP and attack interval for any level. Those values must come from the same formulas that produce today's displayed values.

The constructor does two kinds of work and mixes them up. First it gathers bonuses that do not depend on level: the office bonus, which needs artifact 17; equipment, which needs artifacts 15 and 16; the faction artifacts 7–10; the troop-type artifacts 12–14; and artifact 11. Then it applies terms that do depend on level: skills 128 and 101 for attack, 102, 135 and 111 for HP, and 122 for the attack interval. Only the HP path was built to be reusable. bonus_ZZ, bonus_GZHP and bonus_DHP are stored in fields so GetHPAttPro can rerun the HP formula for another level, and the field comment says exactly that.

Attack and attack interval get no such treatment. bonus_GZA, bonus_WA, equip_401, j2, heroProfAtt and HeroAtt are all locals. Once the constructor returns, nothing can recompute AttAllBuff or MBASP for a different lv. The only way to see other-level values would be to change Data.HeroLv and build a new HeroRest, which is clearly wrong. That is the gap: a level-up preview is impossible for two of the three numbers the hero screen shows.

My plan is to extend the pattern the class already started instead of inventing a new one. Every level-independent factor becomes a private field, filled where the locals are filled today. New public methods then take a level and apply only the level-dependent skill terms to those stored factors. GetAttAllBuff(lv) returns the attack multiplier and GetAtt(lv) the rounded-up attack. GetAttackInterval(lv) returns the interval in seconds, already truncated to one decimal. GetHP(lv) looks up the base HP for that level itself and passes it to GetHPAttPro, so callers no longer have to know that column 1 of LvData times h.hp is the input.

The constructor then uses these methods for the current level. AttAllBuff becomes GetAttAllBuff(lv), MBATT becomes Tools.DoubleToAa(GetAtt(lv)), and MBASP becomes GetAttackInterval(lv).ToString("f1"). That removes a duplicated formula: the displayed values and the preview values can no longer drift apart, because one code path produces both.

I considered a second option: make the constructor take a level, or add a factory that builds a HeroRest for an arbitrary level. It would also work, but it recomputes every artifact and equipment lookup for each preview and walks Data.PO again. It would also mean a second public entry point whose meaning ("stats at level N") differs from the existing one ("stats as stored"). GetHPAttPro already set the per-level-method precedent on this same class, so following it keeps the class coherent. I also add a read-only Lv property holding the level the displayed strings were built for. A preview caller can then ask for Lv + 1 without repeating the ContainsKey fallback to 1 for heroes the player does not own.

The biggest risk is the test that asserts Att(h, 4, weapon, office) equals Math.Ceiling(DataList.LvData[3][0] * r.AttAllBuff). A Ceiling compared for exact equality breaks if one floating-point step changes. So GetAttAllBuff multiplies the factors in exactly the same left-to-right order as today: HeroAtt, bonus_WA, bonus_GZA, the skill factor, Variable.buffAdd[1], the faction factor, artifact 11, the troop factor. Each factor has the same float type as before. The value is converted to double at the same point, the return to a double, where the assignment to AttAllBuff used to do it. GetAtt then multiplies DataList.LvData[lv - 1][0] by that double, which is what the old line did with AttAllBuff. So MBATT and AttAllBuff come out bit-identical.

The attack interval needs the same care. GetAttackInterval keeps the two truncation steps, the order of the moveTime additions and the archer special case. It also assigns the result to the float MBAS before returning, so the value formatted with "f1" is the same float as before.

The only behavioural shift in the constructor is when NewEquipPro("11") is read. It now happens once, into a field, next to the other artifact reads, and no longer inside the attack expression. NewEquipPro is a plain lookup with no side effects, so the order does not matter. Variable.buffAdd[1] is still read inside the multiplier, just as before. The constructor's call therefore sees the same value as today. A preview call made later sees whatever buffAdd holds at that moment, which is what a preview should show.

An example with one hero. Say attack_delay is 2.0, moveTime is 0.5, equip_401 is 0, the hero is not an archer, and skill 122 unlocks at level 10 while the hero is level 9. Today MBASP is computed with lv 9: AS stays 2.0 and truncates to 2.0, MBAS is 2.5, and the screen shows "2.5". GetAttackInterval(9) returns that same 2.5. GetAttackInterval(10) adds moveTime * 2 for skill 122, so AS becomes 3.0 and the result is 3.5. Before this change, 3.5 could not be obtained at all.

A second example for attack. Skill 101 has value "20" and unlocks at level 5, and the hero is level 4. GetAttAllBuff(4) uses a skill factor of 1 + 0 + 0 = 1, which equals today's AttAllBuff. GetAttAllBuff(5) uses 1.2, and GetAtt(5) multiplies that by level 5's base attack from LvData[4][0].

Edge cases. The methods index LvData with lv - 1, as the constructor does, so lv must be at least 1. I do not add a range guard that throws a different exception type. An out-of-range level fails the way the constructor already fails for one, and the comment about LvData indexing stays next to the constructor's use of it. Skill returns 0 for skills not yet unlocked, so a level below the unlock level simply gets no bonus.

There is one known difference. MBHP is built in float arithmetic in the constructor, while GetHPAttPro, and therefore GetHP, works in double. For the current level, GetHP(Lv) can in rare cases round up to a different integer than MBHP shows. I leave both as they are. The tests pin MBHP and GetHPAttPro separately against their own formulas, and folding them together would risk changing displayed HP.

Other edits follow from this. The field comment that says the bonuses exist "so GetHPAttPro can reuse them" becomes false once the attack and interval factors join them, so I rewrite it to name all the per-level getters. The class summary gains a line saying stats can be previewed for any level. The switch statements over h.FS and h.prof assign the new fields in place of j2 and heroProfAtt. The office and equipment loops write to fields where they used to declare locals.

Existing callers see no change. The hero info screens still read MBHP, MBATT and MBASP as strings, and those are computed exactly as before. HeroContrler still calls the same constructor. GetHPAttPro keeps its signature and its result.

The tests to add should pin three things. For several levels, GetAtt(lv) equals Math.Ceiling(LvData[lv - 1][0] * GetAttAllBuff(lv)), and GetAtt(Lv) equals the value MBATT was built from. GetAttackInterval moves by moveTime * 2 exactly at the level where skill 122 unlocks. GetHP(lv) equals GetHPAttPro(h.hp * LvData[lv - 1][1], lv).

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// 没上阵的武将属性（武将界面显示用），算法同Hero.HeroUpData：不在阵位上，只算对所有阵位都有效的神器加成
+/// 显示用的字段按当前等级计算；GetAtt、GetHP、GetAttackInterval可按任意等级预览（如升级后的属性）
 /// </summary>
 public class HeroRest
 {
@@ -22,15 +23,48 @@
     /// 等级基础攻击之外的攻击倍数
     /// </summary>
     public double AttAllBuff;
+    /// <summary>
+    /// 显示字段（MBATT、MBHP、MBASP）所用的等级，未拥有的为1
+    /// </summary>
+    public int Lv { get; private set; }
     private HeroClass h;
     /// <summary>
-    /// These bonuses are kept in fields so GetHPAttPro can reuse them for levels other than the
-    /// current one.
+    /// Every bonus that does not depend on the level is kept in a field so the per-level getters
+    /// (GetAttAllBuff, GetAtt, GetAttackInterval, GetHP, GetHPAttPro) can rebuild the stats for
+    /// levels other than the current one; only the skill terms are worked out per call.
     /// </summary>
     private float bonus_ZZ;
     private float bonus_GZHP;
     private float bonus_DHP;
     private float FJMB;
+    /// <summary>
+    /// 武将基础攻击（att * gift）
+    /// </summary>
+    private float heroAtt;
+    /// <summary>
+    /// 官位攻击倍数
+    /// </summary>
+    private float bonus_GZA;
+    /// <summary>
+    /// 武器攻击倍数
+    /// </summary>
+    private float bonus_WA;
+    /// <summary>
+    /// 装备减少的攻击间隔比例
+    /// </summary>
+    private float equip_401;
+    /// <summary>
+    /// 势力神器攻击倍数
+    /// </summary>
+    private float bonus_FS;
+    /// <summary>
+    /// 兵种神器攻击倍数
+    /// </summary>
+    private float bonus_prof;
+    /// <summary>
+    /// 神器11攻击倍数
+    /// </summary>
+    private float bonus_NewEquipAtt;
 
     public HeroRest(string heroID)
     {
@@ -38,9 +72,10 @@
         h = DataList.HeroData[heroID];
         //未拥有的按1级显示
         int lv = Data.HeroLv.ContainsKey(heroID) ? Data.HeroLv[heroID] : 1;
+        Lv = lv;
         //官位加成
         float heroPOPro = NewEquipPro("17");
-        float bonus_GZA = 1;
+        bonus_GZA = 1;
         bonus_GZHP = 0;
         foreach (var item in Data.PO)
         {
@@ -55,9 +90,9 @@
             }
         }
         //装备加成
-        float bonus_WA = 1;
+        bonus_WA = 1;
         bonus_DHP = 0;
-        float equip_401 = 0;
+        equip_401 = 0;
         // The first character of the equipment ID picks the effect: '1' attack multiplier, '2' HP
         // bonus, '4' attack interval cut in percent. Unowned equipment adds nothing.
         for (int i = 0; i < h.equipID.Length; i++)
@@ -78,38 +113,74 @@
             }
         }
         //势力、兵种神器加成
-        float j2 = 1;
+        bonus_FS = 1;
         switch (h.FS)
         {
-            case "蜀": j2 = NewEquipPro("7"); break;
-            case "魏": j2 = NewEquipPro("8"); break;
-            case "吴": j2 = NewEquipPro("9"); break;
-            case "群": j2 = NewEquipPro("10"); break;
+            case "蜀": bonus_FS = NewEquipPro("7"); break;
+            case "魏": bonus_FS = NewEquipPro("8"); break;
+            case "吴": bonus_FS = NewEquipPro("9"); break;
+            case "群": bonus_FS = NewEquipPro("10"); break;
             default: break;
         }
-        float heroProfAtt = 1;
+        bonus_prof = 1;
         switch (h.prof)
         {
-            case EnumType.ProfType.Cavalryman: heroProfAtt = NewEquipPro("12"); break;
-            case EnumType.ProfType.Infantry: heroProfAtt = NewEquipPro("13"); break;
-            case EnumType.ProfType.Archer: heroProfAtt = NewEquipPro("14"); break;
+            case EnumType.ProfType.Cavalryman: bonus_prof = NewEquipPro("12"); break;
+            case EnumType.ProfType.Infantry: bonus_prof = NewEquipPro("13"); break;
+            case EnumType.ProfType.Archer: bonus_prof = NewEquipPro("14"); break;
             default: break;
         }
         //攻击
-        float HeroAtt = (float)h.att * h.gift;
-        // Skill 128 adds a flat 50% once unlocked, whatever its table value.
-        float attBuff_128 = Skill("128", lv) > 0 ? 0.5f : 0;
-        AttAllBuff = HeroAtt * bonus_WA * bonus_GZA * (1 + attBuff_128 + Skill("101", lv) * 0.01f) *
-            Variable.buffAdd[1] * j2 * NewEquipPro("11") * heroProfAtt;
+        bonus_NewEquipAtt = NewEquipPro("11");
+        heroAtt = (float)h.att * h.gift;
+        AttAllBuff = GetAttAllBuff(lv);
         // LvData is indexed by level minus one, so lv must be at least 1; column 0 is base attack
         // and column 1 base HP.
-        MBATT = Tools.DoubleToAa(Math.Ceiling(DataList.LvData[lv - 1][0] * AttAllBuff));
+        MBATT = Tools.DoubleToAa(GetAtt(lv));
         //生命
         bonus_ZZ = h.gift;
         float HP_base = (float)DataList.LvData[lv - 1][1] * h.hp * HPBuff(lv);
         FJMB = HP_base * bonus_DHP;
         MBHP = Tools.DoubleToAa(Math.Ceiling((HP_base + FJMB + HP_base * bonus_GZHP) * bonus_ZZ * (1 + Skill("111", lv) * 0.01f)));
         //攻击间隔
+        MBASP = GetAttackInterval(lv).ToString("f1");
+    }
+
+    /// <summary>
+    /// 等级lv时基础攻击之外的攻击倍数（lv决定已解锁的攻击技能，lv从1开始）
+    /// </summary>
+    public double GetAttAllBuff(int lv)
+    {
+        // Skill 128 adds a flat 50% once unlocked, whatever its table value.
+        float attBuff_128 = Skill("128", lv) > 0 ? 0.5f : 0;
+        // Same factors in the same order as the displayed value, so both round up identically.
+        return heroAtt * bonus_WA * bonus_GZA * (1 + attBuff_128 + Skill("101", lv) * 0.01f) *
+            Variable.buffAdd[1] * bonus_FS * bonus_NewEquipAtt * bonus_prof;
+    }
+
+    /// <summary>
+    /// 等级lv时的攻击（lv从1开始）
+    /// </summary>
+    public double GetAtt(int lv)
+    {
+        // Column 0 of LvData is the base attack for that level.
+        return Math.Ceiling(DataList.LvData[lv - 1][0] * GetAttAllBuff(lv));
+    }
+
+    /// <summary>
+    /// 等级lv时的生命（取该等级的基础生命，算法同GetHPAttPro，lv从1开始）
+    /// </summary>
+    public double GetHP(int lv)
+    {
+        // Column 1 of LvData is the base HP for that level.
+        return GetHPAttPro(DataList.LvData[lv - 1][1] * h.hp, lv);
+    }
+
+    /// <summary>
+    /// 等级lv时的攻击间隔（秒，保留一位小数；lv决定技能122是否解锁）
+    /// </summary>
+    public float GetAttackInterval(int lv)
+    {
         float AS = h.attack_delay * (1 - equip_401);
         if (Skill("122", lv) > 0) AS += h.moveTime * 2;
         if (h.prof == EnumType.ProfType.Archer) AS += h.moveTime;
@@ -120,11 +191,11 @@
         if (h.prof == EnumType.ProfType.Archer) MBAS = AS + h.moveTime * 2;
         else MBAS = AS + h.moveTime;
         MBAS = (int)(MBAS * 10) * 0.1f;
-        MBASP = MBAS.ToString("f1");
-    }
-
-    /// <summary>
-    /// 用等级获取生命（hp为该等级的基础生命，lv决定已解锁的生命技能）
+        return MBAS;
+    }
+
+    /// <summary>
+    /// 用等级获取生命（hp为该等级的基础生命，lv决定已解锁的生命技能；只知道等级时用GetHP）
     /// </summary>
     public double GetHPAttPro(double hp, int lv)
     {
